The quick search box forgets every query as soon as the next one runs. Switching between a few part numbers, OEM numbers or a VIN means retyping them, and picking the search type again each time. Up and Down in the single-line box do nothing useful today.

I would like Up and Down in the search box to recall recent accepted searches, newest first, as a shell does. Each recall should restore both the text and the chosen search type. Stepping back past the newest entry should return whatever was being typed. Recalling should never start a search on its own.

Today the search box has one key hook, a `KeyDown` handler that runs `AraAsync` on Enter. `AraAsync` reads `TxArama.Text`, trims it, bumps `_aramaNo` and clears `PnSonuc`. It rejects anything under two characters. It then reads the type from `CbTur.SelectedItem`, falling back to `CbTur.Text` and then `"Otomatik"`, and auto-detects when the type is blank or "Otomatik". Nothing about a finished query is kept. The only memory is `_aramaNo`, and it exists only to drop stale responses.

The gap is that a catalogue user often compares a handful of codes: a part number, then its OEM number, then back to the first. Each return trip means retyping the code and, for OEM lookups, selecting "OEM No" again. A small history that the arrow keys can walk suits this view. It needs no new controls, and the XAML only gives me `TxArama`, `CbTur`, `PnSonuc` and `TxDurum` to work with anyway. A dropdown of past queries would need new markup, and I want to keep this to the code-behind.

What the history stores matters. I record the trimmed text together with the type exactly as the user chose it, before `AlgilaTur` replaces "Otomatik". Recalling an "Otomatik" search then auto-detects again. Recalling an "OEM No" search goes back to the oem endpoint. Storing the detected type instead would turn a recalled "Otomatik" query into a forced "Parça No" or "VIN", which is not what the user picked. I record only queries that pass the two-character check, since a rejected query is not a real search. The recording call sits right after `tur` is first read and before the auto-detect reassignment.

The list is newest first. An identical earlier entry, with the same text and the same type, is removed before the new one is inserted at the front, so repeating a search moves it up instead of filling the list with copies. The same text with a different type stays a separate entry, because it is a different lookup. I cap the list at 20 entries with a constant and trim from the old end.

Navigation follows the usual shell model. `_gecmisKonum` is -1 while the user edits fresh text. Up moves to an older entry (+1) and Down to a newer one (-1). When navigation starts from -1, the current text and the current type are saved as a draft. Going down past index 0 back to -1 restores that draft, so a half-typed query is not lost by pressing Up by mistake. If the target index would fall outside -1 to Count-1, the helper returns false and leaves the key unhandled. With an empty history, or at either end, the arrow then keeps whatever default behaviour the text box gives it.

Restoring the type needs care because `AraAsync` prefers `SelectedItem` over `Text`. If the stored type is one of `_turler`, I set `SelectedItem`. Otherwise, for free text typed into the combo, I clear `SelectedItem` first and then set `Text`. If I left the old selection in place, it would win over the recalled text. A stored empty string restores an empty combo text, which `AraAsync` already treats as "Otomatik".

The key wiring is the one subtle point. The text box's own key handling most likely treats Up and Down as caret movement and marks them handled. A second bubbling `KeyDown +=` handler would then probably never see them. So I attach the arrow handler with `AddHandler` on `InputElement.KeyDownEvent` using `RoutingStrategies.Tunnel`, which runs before the control's own processing. I set `e.Handled` only when the history actually moved. I use the generic `AddHandler<KeyEventArgs>` form with a method group, so overload resolution cannot land on the untyped `Delegate` overload. I also require `KeyModifiers.None`, so Shift+Up and similar combinations keep their selection behaviour. The existing Enter handler stays as it is.

After each recall, the caret goes to the end of the text, so the user can append to it or press Enter at once. Recalling never calls `AraAsync`. Only Enter or the button runs a search, as the task asks.

Every call to `AraAsync` resets `_gecmisKonum` to -1, including a rejected short query, so the next Up always starts from the newest entry again. I put that reset next to the `_aramaNo` bump and extend the comment there. That comment already explains what every search resets, so the history reset belongs in it.

An example: the user searches "1234" with "Otomatik", then selects "OEM No" and searches "OEM123", then clears the box. Today, pressing Up in the empty box does nothing useful, and retyping is the only way back. With the change, the first Up fills "OEM123" with "OEM No" selected. A second Up fills "1234" and selects "Otomatik". A third Up finds no older entry, returns false and leaves the key to the text box. Down goes back to "OEM123". A further Down restores the empty draft and the "OEM No" type that was selected when navigation began.

A second case: searching "1234" under "Otomatik" again afterwards removes the old "1234"/"Otomatik" entry and puts it in front. The list becomes "1234", "OEM123" rather than "1234", "OEM123", "1234". Entering "x" instead is rejected as too short. The history stays unchanged, and only the navigation position is reset.

A test can construct `HizliAramaView` directly, as the existing tests already do. It should check that Up with an empty history changes nothing and is not marked handled. It should check that after two accepted searches, Up restores the newest text and type and Down returns to the draft. It should also check that a repeated query is not duplicated and that a one-character query is never recorded. The network call fails or returns later, but the recording happens before the first await, so these checks do not depend on the API.

@@ -14,6 +14,13 @@
 {
     private static readonly string[] _turler = { "Otomatik", "Parça No", "OEM No", "VIN (Şase)" };
     private int _aramaNo;   // her aramada artar; eskimiş cevaplar atılır
+    // Accepted searches, newest first, as (text, type as chosen). Up/Down in the search box walks
+    // through them; _gecmisKonum is -1 while the user is editing fresh text.
+    private readonly List<(string Kod, string Tur)> _gecmis = new();
+    private const int GecmisSiniri = 20;
+    private int _gecmisKonum = -1;
+    private string _taslak = "";          // text typed before history navigation started
+    private string _taslakTur = "Otomatik";
 
     public HizliAramaView()
     {
@@ -25,6 +32,16 @@
         {
             if (e.Key == Avalonia.Input.Key.Enter) await AraAsync();
         };
+        // Up/Down recall earlier searches. The tunnel route runs before the text box's own caret
+        // handling, which would otherwise mark the arrow keys handled.
+        TxArama.AddHandler<KeyEventArgs>(InputElement.KeyDownEvent, GecmisTusu, RoutingStrategies.Tunnel);
+    }
+
+    private void GecmisTusu(object? s, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None) return;
+        if (e.Key == Avalonia.Input.Key.Up) e.Handled = GecmisteGez(+1);
+        else if (e.Key == Avalonia.Input.Key.Down) e.Handled = GecmisteGez(-1);
     }
 
     /// <summary>
@@ -48,8 +65,10 @@
         var kod = TxArama.Text?.Trim() ?? "";
         // Each search takes a new number. After every await, a response is dropped if _aramaNo has
         // moved on, so a slow older search never overwrites a newer one. Short input also bumps
-        // the counter, which discards pending results.
+        // the counter, which discards pending results. Every search also ends history
+        // navigation, so the next Up starts again from the newest entry.
         var benim = ++_aramaNo;
+        _gecmisKonum = -1;
         // Old results are cleared before the length check, so a rejected query leaves an empty
         // list.
         PnSonuc.Children.Clear();
@@ -63,6 +82,9 @@
         // The selected item wins, and typed combo text is the fallback. Both "VIN (Şase)" and the
         // auto-detected "VIN" reach the VIN branch.
         var tur = CbTur.SelectedItem as string ?? CbTur.Text ?? "Otomatik";
+        // Only queries past the length check are remembered, with the type as chosen (before
+        // auto-detection), so recalling one repeats the same choice.
+        GecmiseEkle(kod, tur);
         if (string.IsNullOrWhiteSpace(tur) || tur == "Otomatik")
             tur = AlgilaTur(kod);
 
@@ -144,6 +166,62 @@
         return t.Length == 17 ? "VIN" : "Parça No";
     }
 
+    /// <summary>
+    /// Puts an accepted search at the front of the history. An earlier identical entry (same
+    /// text, same type) is moved rather than repeated, and entries beyond the limit are dropped.
+    /// </summary>
+    private void GecmiseEkle(string kod, string tur)
+    {
+        _gecmis.RemoveAll(g => g.Kod == kod && g.Tur == tur);
+        _gecmis.Insert(0, (kod, tur));
+        if (_gecmis.Count > GecmisSiniri)
+            _gecmis.RemoveRange(GecmisSiniri, _gecmis.Count - GecmisSiniri);
+    }
+
+    /// <summary>
+    /// Moves through the history: +1 goes to an older entry, -1 to a newer one. Stepping below
+    /// the newest entry brings back the text and type in use before navigation began. Returns
+    /// false when there is nowhere to go, so the key keeps its normal behaviour. Never searches.
+    /// </summary>
+    private bool GecmisteGez(int yon)
+    {
+        var yeni = _gecmisKonum + yon;
+        if (yeni < -1 || yeni >= _gecmis.Count) return false;
+        if (_gecmisKonum == -1)
+        {
+            _taslak = TxArama.Text ?? "";
+            _taslakTur = CbTur.SelectedItem as string ?? CbTur.Text ?? "Otomatik";
+        }
+        _gecmisKonum = yeni;
+        if (yeni == -1)
+        {
+            TxArama.Text = _taslak;
+            TurSec(_taslakTur);
+        }
+        else
+        {
+            var (kod, tur) = _gecmis[yeni];
+            TxArama.Text = kod;
+            TurSec(tur);
+        }
+        TxArama.CaretIndex = TxArama.Text?.Length ?? 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Restores a search type. A known type is selected; any other text clears the selection
+    /// first, because AraAsync prefers the selected item over the typed text.
+    /// </summary>
+    private void TurSec(string tur)
+    {
+        if (_turler.Contains(tur)) CbTur.SelectedItem = tur;
+        else
+        {
+            CbTur.SelectedItem = null;
+            CbTur.Text = tur;
+        }
+    }
+
     private Avalonia.Controls.Border VinKart(JsonElement a)
     {
         // Reads a string or number property as text. Absent keys and other kinds give "".
